The poker table group list shows the stakes of a group or boost pool only as one text such as "2/4". Ordered as text, "10/20" comes before "2/4", so nobody can line the rows up by stake size or narrow them to a range. When the server sends no stakes, the column shows a lone "/", and a single missing stake leaves one side blank.

Please offer the low and the high stake as numeric columns directly after the stakes text. Rows without any stakes should have an empty stakes text, and a single missing stake should show as a dash. Rows with both stakes keep today's text.

The constructor turns the two stakes into text the moment it reads them. It takes the decimal of lowStake, formats it with "0.##", adds a slash and does the same for highStake. After that line the numbers are gone, and the only thing the row offers about stakes is the string property Stakes. Anyone who wants to compare two rows by stake has to work with that string.

A string is fine to read and poor to order. With stakes of 2 and 4 the row holds "2/4", and with 10 and 20 it holds "10/20". Compared as text, "10/20" comes first, because "1" sorts before "2". The grid that displays these rows probably compares property values by their type, so a numeric property should order correctly without further work, whereas no format of the combined text would do so for every size of stake.

The same line has a second weakness. Both stakes are read with a null-conditional call, so the code already expects either of them to be absent. A null string joined to "/" counts as empty, which means a row with neither stake gets "/", one with only a low stake of 1 gets "1/", and one with only a high stake of 2 gets "/2". The first looks like a value although there is none, and the other two look like a cut-off text. Wallet, just above, is left null when there is nothing to show, and I want Stakes to follow that when both sides are missing.

So I keep the numbers. LowStake and HighStake become nullable decimals, filled straight from the transport, and Stakes is built from those two properties. Nullable matters here: a zero in place of an absent stake would place such a row among the free or smallest games and claim something that the server never said. Reading each stake once and deriving the text from it also means that the text and the numbers cannot disagree about which side is missing.

I considered changing the Stakes text itself so that it sorts, for instance by padding it with zeros, and decided against it. It would make the column harder to read, and it would still give no way to filter on the low stake alone. Replacing Stakes by the two numbers is no better, since "2/4" is how poker players and operators name a game, and other code may rely on the property. Keeping the text and putting the numbers beside it serves both uses.

The text goes through a small helper. With 0.5 and 1 the present line gives "0.5/1" under a culture with a decimal point, and the helper gives the same, because the format string and the slash are the same and the culture is still the current one. With neither stake the present line gives "/" and the helper returns null. With only a low stake of 1 the result goes from "1/" to "1/-", and with only a high stake of 2 from "/2" to "-/2". A stake of zero is a value, not a gap, so 0 and 0 stay "0/0".

One difference between text and number is intended. The format keeps at most two decimals, so a stake of 0.005 reads "0.01" in the text, as it does today, while LowStake holds 0.005. I leave the format alone because rows with both stakes should read as before, and the numeric property now carries the exact value for anyone who needs it.

GetOrderProperties names the properties in their order, so the two new ones go in right after Stakes, ahead of Seats, and the others keep their relative places. PokerTableReport derives from this class, so table rows inherit both properties as well. Whether it builds on this order or lists its own still has to be checked; if it lists its own, the new columns probably need to be placed there too. Any code that takes Stakes to be non-null also deserves a look, as it can now be null for a row without stakes.

A test should build rows from a transport with both stakes, with only one of each, and with none, and pin the text together with the two numbers: "2/4" with 2 and 4, "1/-" with 1 and null, "-/2" with null and 2, and null with two nulls. A zero stake should be among the cases so that it is never mistaken for a missing one. Sorting 10/20 and 2/4 by LowStake should put 2 first, and the order list should have both new names between Stakes and Seats.

@@ -12,11 +12,19 @@
     /// Row of the poker table group list: the settings of a table group or a boost pool, with
     /// their name, game, wallet, stakes, seats, tags and whether they are active. The table rows
     /// (<see cref="PokerTableReport"/>) derive from it, so the enable, disable, open and tag
-    /// actions take either.
+    /// actions take either. The stakes are there twice: as one text to read and as two numbers
+    /// to sort and filter by.
     /// </summary>
     [ClassVersion("1.2")]
     internal class PokerBoostPoolsReport : BLReportBase
     {
+        /// <summary>
+        /// Stands in the stakes text for a single stake that the server did not send.
+        /// </summary>
+        private const string MissingStake = "-";
+
+        private const string StakeFormat = "0.##";
+
         protected PokerBoostPoolsReport(TPokerTableGroupListItem transport, IServer server)
             : base(transport, server)
         {
@@ -25,7 +33,9 @@
             GameType = transport.gameName;
             var walletId = TLConverter.GetBaseGUID(transport.moneyType);
             Wallet = walletId == null ? null : sessionData.GetWalletType(walletId).Name;
-            Stakes = transport.lowStake?.GetDecimal().ToString("0.##") + "/" + transport.highStake?.GetDecimal().ToString("0.##");
+            LowStake = transport.lowStake?.GetDecimal();
+            HighStake = transport.highStake?.GetDecimal();
+            Stakes = FormatStakes(LowStake, HighStake);
             Seats = transport.seats;
             Active = transport.active;
             BoostPoker = transport.boost;
@@ -52,6 +62,20 @@
         [CommonCategory]
         [DisplayText("Stakes")]
         public string Stakes { get; }
+
+        /// <summary>
+        /// The low stake as a number, null when the server sent none.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Low stake")]
+        public decimal? LowStake { get; }
+
+        /// <summary>
+        /// The high stake as a number, null when the server sent none.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("High stake")]
+        public decimal? HighStake { get; }
 
         [CommonCategory]
         [DisplayText("Seats")]
@@ -80,6 +104,31 @@
         public override string GetCaption() => "Poker boost pool";
 
         public override string[] GetOrderProperties() =>
-            new[] { nameof(Name), nameof(GameType), nameof(Wallet), nameof(Stakes), nameof(Seats), nameof(Active), nameof(Tags) };
+            new[]
+            {
+                nameof(Name),
+                nameof(GameType),
+                nameof(Wallet),
+                nameof(Stakes),
+                nameof(LowStake),
+                nameof(HighStake),
+                nameof(Seats),
+                nameof(Active),
+                nameof(Tags)
+            };
+
+        /// <summary>
+        /// Text of both stakes, such as "1/2". A single missing stake shows as a dash; without
+        /// any stake there is no text at all.
+        /// </summary>
+        private static string FormatStakes(decimal? lowStake, decimal? highStake)
+        {
+            if (lowStake == null && highStake == null)
+                return null;
+            return FormatStake(lowStake) + "/" + FormatStake(highStake);
+        }
+
+        private static string FormatStake(decimal? stake) =>
+            stake?.ToString(StakeFormat) ?? MissingStake;
     }
 }
